In the address control, leaving the ZIP or city box starts a town lookup that freezes the browser until the service answers, which with a slow service can take up to the two-minute timeout. The user should be able to keep working while the lookup runs. A late answer, or its error message, must be ignored once the boxes it was meant for have changed, and must not undo a country picked meanwhile. Submitting the form straight after typing must still send the looked-up town, as it does today. Multiple matches should still open the town picker.

The lookup goes through GetValueFromWebService, which sets callObj.async to false and callObj.timeout to 120. The call is therefore made on the browser's only script thread, and nothing on the page reacts until the service answers or the two minutes are over. Since the lookup starts when a box loses focus, the freeze comes just when the user has moved on and begins typing in the next field.

The cause is not only that one flag. The function returns the array directly, and both variants of the per-instance _GetCityOrZipCode function switch on its length on the very next line. Setting async to true alone would hand them something that is not the list of towns. The code that uses the answer has to become something that can run later, and that is where most of the work lies.

The web service behavior used here supports calls with a handler as first argument, followed by the same call object and parameters. I keep that transport, the function names ListLocationForZIPCode and ListLocationForCity, and the encoded argument, so the server sees the same calls. Replacing the behavior with hand-written requests would be a much bigger step and would touch the protocol for no gain here.

GetValueFromWebService is a global script function, so some other page script may call it with two arguments. I give it an optional third argument, onResult. Without it the call stays synchronous and returns the array as now; with it the call is asynchronous and the raw result goes to the handler. The error alert and the unpacking of result.value move into ReadWebServiceResult, which both routes use.

Passing the raw result on, rather than the unpacked array, is deliberate. Unpacking shows an alert when there was an error. If the user has already overwritten the ZIP code, an alert about the old one is only noise, so I first decide whether the answer is still wanted and only then read it.

Today the SimpleMode branch and the normal branch carry nearly the same switch twice. The real differences are three: the normal mode strips the first space from a ZIP code, demands that the other box is empty, and writes the ZIP code and moves the focus. I would rather not write the asynchronous logic twice, so I fold them into one body with a secondBox variable that stays null in SimpleMode.

Once the page stays live, the answer can meet boxes that have changed. Each instance remembers its latest lookup in a variable prefixed with ClientID, and a handler whose lookup is no longer the remembered one does nothing. The lookup also records the text it started from, and it counts as wanted only while the source box still holds that text and the other box is still empty. A blur that starts no lookup, such as tabbing through the empty city box, leaves the awaited one alone.

Take a ZIP box with "110 00" and an empty city. Under the present lines part becomes "11000", the browser stands still, and a single match then fills city, ZIP and country. Under the new lines the same part is sent, the function returns at once, and the same three values are written when the answer comes. If the user has typed "Brno" into the city box in the meantime, secondBox is no longer empty and the answer is dropped, so "Brno" stays.

The country list needs its own care. At present nobody can pick a country between the start of a lookup and its answer, so a manual choice made after leaving the box always comes last and wins. I record selectedIndex when the lookup starts and call UpdateCountry for a single match only if it has not moved. A town chosen in the picker is an explicit choice, so _showTowns keeps working without this condition.

Submitting is the case that is easiest to break. With a blocking call, typing a ZIP code and clicking a save button gives a filled city by the time validation looks at it. With a background call, _validateFields would find the city empty and refuse the form. So I add a _FinishLookup function that takes the awaited lookup, asks the service again synchronously and applies the answer. It costs one repeated request, but script cannot simply wait for a running one, and the user sees the same outcome as now.

I call it from two places. _validateFields runs it before reading the boxes, guarded by a check that the function exists, because the validation script can be on a page without the lookup script. The form's submit statement runs it as well, for forms where this validator does not take part, probably including SimpleMode. One gap remains to be checked: a link button that posts by script may bypass the submit event, and then a SimpleMode city would go out as typed.

The ZIP format check is affected too. The comment at BeforeOnBlur says the lookup goes before the check, so today the check probably sees the ZIP code as the service writes it. Now it first sees the typed text. When a ZIP lookup changes the ZIP box, I therefore run that box's onblur once more. By then the city is filled, so no new lookup starts and only the check repeats. If the service ever returned an empty city, a second round would bring back the same ZIP code and stop there.

For several matches the picker opens with the same filter and GetCity arguments, and afterwards the other box gets its oldValue and the focus, as now. It opens from a handler rather than inside the blur event, so I want to check that the browser's pop-up blocking treats both alike in the zones where this runs. Two instances on one page share the service element but not the remembered lookup, so they cannot take each other's answers.

A test should use a service that answers slowly. It should pin down that typing goes on during the wait, that one match fills the boxes, that a changed ZIP code or a typed city discards the answer and any error alert, and that a country picked meanwhile survives. It should also submit immediately after typing a ZIP code, or a city in SimpleMode, and confirm that the posted values contain the town found. Last, it should call GetValueFromWebService with two arguments and confirm that the array still comes back directly.

@@ -5,7 +5,8 @@
  * licence flags. OnPreRender emits the shared service DIV and script once per request and
  * registers per-instance scripts keyed by ClientID. It also applies the Enable, SimpleMode and
  * TabIndex settings to the child controls. When isCRMStart is set, the lookup scripts and the town
- * button are left out.
+ * button are left out. The lookup runs in the background; one that is still unanswered when the
+ * form is validated or submitted is completed first.
  */
 #region Using Directives
 using System;
@@ -139,8 +140,10 @@
 		private void registerJS()
 		{
       // Braces are doubled because the text passes through string.Format, where only {0} is
-      // replaced with the web-service root URL. The lookup makes a synchronous call on the element
-      // DivBehaviorForWebService, so that DIV must be on the page. On error it alerts the fault
+      // replaced with the web-service root URL. The lookup calls the service on the element
+      // DivBehaviorForWebService, so that DIV must be on the page. With onResult the call is
+      // asynchronous and onResult gets the raw result; without it the call blocks and returns the
+      // array of towns. ReadWebServiceResult unpacks a raw result: on error it alerts the fault
       // text and returns an empty array.
       string script = @"
     <script>
@@ -149,7 +152,7 @@
 //			source.oldValue = source.value;
 //		}}
 
-    function GetValueFromWebService(part,GetCity)
+    function GetValueFromWebService(part,GetCity,onResult)
     {{
       var callObj = new Object();
       
@@ -159,11 +162,21 @@
       else{{
 				callObj.funcName = 'ListLocationForCity';
       }}
-      callObj.async = false;         // A Boolean that specifies the type of call
+      callObj.async = (onResult!=null); // A Boolean that specifies the type of call
       callObj.timeout = 120;         // Timeout for the method call (seconds)
       
+      var service = document.getElementById('DivBehaviorForWebService').FriendlyName;
+      if(callObj.async)
+      {{
+        service.callService(onResult,callObj,encodeURI(part));
+        return null;
+      }}
+      return ReadWebServiceResult(service.callService(callObj,encodeURI(part)));
+    }}
+
+    function ReadWebServiceResult(result)
+    {{
       var WebServiceValidationControlReturnValue = new Array(0);
-      var result = document.getElementById('DivBehaviorForWebService').FriendlyName.callService(callObj,encodeURI(part));
 
       if(result.error)
       {{
@@ -203,6 +216,9 @@
 			string script = @"
       <script language=javascript>
         function " + ClientID + @"_validateFields(source, arguments){";
+      // A lookup that is still awaited has to fill the boxes before they are checked. The function
+      // is missing when the lookup scripts are left out.
+      script +="if(window." + ClientID + "_FinishLookup) " + ClientID + "_FinishLookup();";
       // Outside SimpleMode, the client check mirrors the server rule: all three boxes empty or all
       // three filled.
       if (!SimpleMode)
@@ -276,6 +292,19 @@
 			        }
             }
             	  
+            // the lookup whose answer is still awaited, null when there is none
+            var " + ClientID + @"_pendingLookup = null;
+
+            function " + ClientID + @"_FinishLookup()
+            {
+              var lookup = " + ClientID + @"_pendingLookup;
+              " + ClientID + @"_pendingLookup = null;
+              if((lookup!=null) && lookup.isWanted())
+              {
+                lookup.apply(lookup.ask());
+              }
+            }
+
 	          function " + ClientID + @"_GetCityOrZipCode(source,GetCity)
             {			
               var City = document.getElementById('" + City.ClientID + "');";
@@ -284,85 +313,90 @@
       script +="var Country = document.getElementById('" + CountryDropDown.ClientID + @"');
 
               var part = source.value;  
-              var countryId;
+              var sourceValue = source.value;
+              var countryIndex = Country.selectedIndex;
+              var secondBox = null;
               ";
         
-      // In SimpleMode the lookup runs only when the text is non-empty and differs from oldValue.
-      // No result does nothing, one result fills the city and country, and more results open the
-      // picker with "&filter=<text>&GetCity=<flag>" URL-encoded.
-      if (SimpleMode)
-				script +=@" 
-        if( (part.length>0) && (part!=source.oldValue))
-        {
-          var ArrayOfValues = GetValueFromWebService(part,GetCity);													
-          switch(ArrayOfValues.length)
-          {
-            case 0:
-              break;
-            case 1:
-              City.value = ArrayOfValues[0][0];						
-             
-        						
-              UpdateCountry(ArrayOfValues[0][2], Country);
-        							
-              break;
-        						
-            default:
-              " + ClientID + @"_showTowns('%26filter%3d'+part+'%26GetCity%3d'+GetCity);
-              
-              break;
-          }
-        }";
-			else
-			{	
-				// GetCity is true when called from the ZIP box. In that case the first space in
-				// the typed text is removed. The lookup runs only while the other box is empty;
-				// for example, leaving the ZIP box with the city already filled does nothing.
-				// After the picker opens, oldValue is updated and focus returns to the source box.
-				script +=@" if(GetCity)
-        {
-          part = part.replace("" "","""");
-        }   
-        var secondValue;
-        if(GetCity)
-        {
-          secondValue = City.value;
-        }
-        else
-        {
-          secondValue = ZipCode.value;
-        }
-        if((secondValue.length==0) && (part.length>0) && (part!=source.oldValue))
-        {
-          var ArrayOfValues = GetValueFromWebService(part,GetCity);													
-          switch(ArrayOfValues.length)
-          {
-            case 0:
-              break;
-            case 1:
-              City.value = ArrayOfValues[0][0];						
-              ZipCode.value = ArrayOfValues[0][1];
-        						
-              UpdateCountry(ArrayOfValues[0][2], Country);
-        							
-              break;
-        						
-            default:
-              " + ClientID + @"_showTowns('%26filter%3d'+part+'%26GetCity%3d'+GetCity);
-              if(GetCity)
-              {
-                City.oldValue=City.value;
-                City.focus();
+      // GetCity is true when called from the ZIP box. In that case the first space in the typed
+      // text is removed. In SimpleMode there is no second box.
+      if (!SimpleMode)
+        script +=@"if(GetCity)
+              {
+                part = part.replace("" "","""");
               }
-              else
-              {
-                ZipCode.oldValue=ZipCode.value;
-                ZipCode.focus();
+              secondBox = GetCity ? City : ZipCode;
+              ";
+
+      // The lookup runs only when the text is non-empty and differs from oldValue, and while the
+      // second box, if any, is empty. The page stays usable meanwhile, so the answer is applied
+      // only if the boxes still hold what the lookup started from. No result does nothing, one
+      // result fills the fields, and more results open the picker with
+      // "&filter=<text>&GetCity=<flag>" URL-encoded and then move the focus to the second box.
+      script +=@"
+              if( (part.length==0) || (part==source.oldValue) || ((secondBox!=null) && (secondBox.value.length>0)) )
+              {
+                return;
               }
-              break;
-          }
-        }";
-			}
+
+              var lookup = new Object();
+              lookup.isWanted = function()
+              {
+                return (source.value==sourceValue) && ((secondBox==null) || (secondBox.value.length==0));
+              };
+              lookup.ask = function()
+              {
+                return GetValueFromWebService(part,GetCity);
+              };
+              lookup.apply = function(ArrayOfValues)
+              {
+                switch(ArrayOfValues.length)
+                {
+                  case 0:
+                    break;
+                  case 1:
+                    City.value = ArrayOfValues[0][0];
+                    ";
+      if (!SimpleMode)
+        script +="ZipCode.value = ArrayOfValues[0][1];";
+      script +=@"
+                    // a country picked during the wait stays
+                    if(Country.selectedIndex==countryIndex)
+                    {
+                      UpdateCountry(ArrayOfValues[0][2], Country);
+                    }
+                    break;
+                  default:
+                    " + ClientID + @"_showTowns('%26filter%3d'+part+'%26GetCity%3d'+GetCity);
+                    if(secondBox!=null)
+                    {
+                      secondBox.oldValue=secondBox.value;
+                      secondBox.focus();
+                    }
+                    break;
+                }
+                // the format check has seen only the typed ZIP code, so it runs again
+                if(GetCity && (source.value!=sourceValue) && source.onblur)
+                {
+                  source.onblur();
+                }
+              };
+
+              " + ClientID + @"_pendingLookup = lookup;
+              GetValueFromWebService(part,GetCity,function(result)
+              {
+                // a newer lookup has started, or this one is already finished
+                if(" + ClientID + @"_pendingLookup!=lookup)
+                {
+                  return;
+                }
+                " + ClientID + @"_pendingLookup = null;
+                if(lookup.isWanted())
+                {
+                  lookup.apply(ReadWebServiceResult(result));
+                }
+              });
+              ";
         script +=@" }
 
         -->
@@ -371,6 +405,8 @@
         
 
       Page.RegisterClientScriptBlock(ClientID+"_Block", script);
+      // Covers submits on which the address validator does not run.
+      Page.RegisterOnSubmitStatement(ClientID+"_FinishLookup", ClientID+"_FinishLookup();");
     }
 
     #endregion
@@ -458,7 +494,8 @@
         }
         else
         {
-          // the ZIP code validator writes the onblur of the box: the lookup goes before its check
+          // the ZIP code validator writes the onblur of the box: the lookup starts before its check,
+          // and the onblur runs again when the answer changes the ZIP code
           ValidationControlZIPCode.BeforeOnBlur = ClientID+"_GetCityOrZipCode(this,true);";
           City.Attributes.Add("onblur",ClientID+"_GetCityOrZipCode(this,false)");
         }
